The duplicatas check window fetches its rows only when it is shown. If that fetch fails, the user gets an error message and is left with whatever was there before. Getting current figures after a correction also means closing the window and opening it again. Let the user refresh the rows and totals in place by pressing F9, with a hint on the grid, and offer a retry in the error message. Show that a fetch is running and never run two at once. Closing the window should abandon a running fetch, so no late error or retry question appears.

The only thing that starts a load in this window is ChildWindow_Loaded. It builds a DadosContext, takes the query and passes LoadOk as the callback. When the service answers with an error, LoadOk marks it as handled and shows its message, and that is the end of it. The user sees an empty grid, or the rows of an earlier showing, and has no way to ask again from inside the window. The same gap exists after a successful load, since corrected figures appear only if the window is shown anew.

The cause is that the load is written into the Loaded handler instead of being something the window can do on demand. I move it into a method of its own, CarregarDados, and give it three callers: the Loaded handler, a key press, and the retry after a failure. All three then go through the same rules, and LoadOk stays the single place where a result is received.

For the manual refresh I choose a key over a new button, because a button needs a place in the markup and this can stay entirely in the code-behind. F9 is preferable to F5, since a browser hosting the application may well take F5 as a request to reload the page. A key alone is hard to discover, so the constructor puts a short tooltip on dataGrid that says what F9 does. OnKeyDown calls the base first and acts only if the key is still unhandled.

I keep creating a new DadosContext for every load, although holding one in a field looks tidier. Loading again into a context that already tracks the same entities keeps the current values by default, so a refresh could come back with the old figures. A fresh context has nothing to merge with, and the rows of the previous one stay usable in the grid until the new result replaces them. The existing comment ties the new context to Loaded firing, so it has to be reworded.

Once a load can be started by hand, overlap becomes easy: two quick presses of F9 would mean two requests, with the later answer deciding what is displayed. I hold the running LoadOperation in cargaAtual and let CarregarDados return at once while it is set. The field is cleared when the result arrives, before any retry is offered, otherwise the retry would be refused by that very check. The wait cursor is set and cleared alongside it, which leaves grid and totals untouched while waiting.

Closing needs thought because of the retry. At present an error that arrives after the window is closed still shows its message; with a retry attached, it would ask about a window that is gone. OnClosed therefore forgets the operation and cancels it where cancelling is possible. LoadOk compares the operation it receives with cargaAtual and leaves if they differ, which covers a cancelled load as well as one that could not be cancelled. The error is marked as handled before that comparison, so a late failure does not surface as an unhandled exception.

Take a first load that fails with the message "timeout". Under the present lines the box reads "Dificuldade ao obter dados", then "ERRO: timeout", with a single button, and nothing further happens. Under the new lines the same text is followed by "Clique em OK para tentar novamente.", with OK and Cancel. OK starts a new load; Cancel leaves the grid as it was. The box also gains the caption "Erro".

Now take a user who presses F9 twice while the first refresh is running. Under the present lines neither press loads anything. Under the new lines the first press starts one load, and the second finds cargaAtual set and does nothing. When the answer comes, the success branch binds le.Entities just as it does on opening.

A test should pin down that F9 after a completed load issues exactly one new query, that a second request during a running load issues none, and that accepting the retry after a failure does start another. It should also close the window during a load and check that neither a message nor a change to the grid follows, both when the load is cancelled and when it fails late. Showing the same instance again after that must load normally, which works because OnClosed leaves cargaAtual empty.

@@ -1,11 +1,13 @@
 /*
  * Dialog that loads the rows of GetDiferencaContaPessoaDuplicataQuery when shown, binds them to a
- * grid and displays four column totals; OK and Cancel only close it with DialogResult true or
- * false.
+ * grid and displays four column totals. F9 loads them again and a failed load can be retried. OK
+ * and Cancel only close it with DialogResult true or false; closing abandons a running load.
  */
+using System;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DraleRio.MyModels;
 using DraleRio.Models;
 using ZenviRix.Services;
@@ -14,9 +16,34 @@
 {
     public partial class VerificarValoresDupRecWindow : ChildWindow
     {
+        // Load whose result is being awaited, or null when none is running.
+        private LoadOperation<ListaDado> cargaAtual;
+
         public VerificarValoresDupRecWindow()
         {
             InitializeComponent();
+            ToolTipService.SetToolTip(dataGrid, "F9 atualiza os dados");
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.F9)
+            {
+                e.Handled = true;
+                CarregarDados();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Forgetting the load makes LoadOk ignore its outcome even if it cannot be cancelled.
+            var carga = cargaAtual;
+            cargaAtual = null;
+            Cursor = null;
+            if (carga != null && carga.CanCancel)
+                carga.Cancel();
+            base.OnClosed(e);
         }
 
         // Executes when the user clicks OK button.
@@ -33,21 +60,42 @@
 
         private void ChildWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // A new context and query are created each time Loaded fires; nothing is shown until
-            // LoadOk receives the result.
+            CarregarDados();
+        }
+
+        private void CarregarDados()
+        {
+            if (cargaAtual != null)
+                return;
+
+            Cursor = Cursors.Wait;
+            // A new context is created for each load, because one that already holds the rows would
+            // keep their old values; grid and totals change only when LoadOk receives the result.
             var context = new DadosContext();
             var load = context.GetDiferencaContaPessoaDuplicataQuery();
-            context.Load(load, LoadOk, null);
+            cargaAtual = context.Load(load, LoadOk, null);
         }
 
         private void LoadOk(LoadOperation<ListaDado> le)
         {
+            // Marking the error as handled stops it from surfacing as an unhandled exception.
+            if (le.HasError)
+                le.MarkErrorAsHandled();
+
+            // The window was closed while this load was running.
+            if (le != cargaAtual)
+                return;
+
+            cargaAtual = null;
+            Cursor = null;
+
             if (le.HasError)
             {
-                // Marking the error as handled stops it from surfacing as an unhandled exception;
-                // only its message is shown and the grid keeps its earlier contents.
-                le.MarkErrorAsHandled();
-                MessageBox.Show("Dificuldade ao obter dados\n\nERRO: "+le.Error.Message);
+                // The grid keeps its earlier contents unless a retry succeeds.
+                var resposta = MessageBox.Show("Dificuldade ao obter dados\n\nERRO: " + le.Error.Message +
+                    "\n\nClique em OK para tentar novamente.", "Erro", MessageBoxButton.OKCancel);
+                if (resposta == MessageBoxResult.OK)
+                    CarregarDados();
             }
             else
             {
